When OK is refused in the input dialog, nothing on screen says why. A number that cannot be read just leaves the window sitting there. Two entries that should be refused are let through: 0 as a divisor, and OK on a list with nothing selected, which callers receive as if the user had cancelled.

In all three cases the dialog should stay open, show a short reason, return the focus to the field, and drop the reason once the entry changes. Text input should accept anything, including an empty string. Valid entries and Cancel must return what they return today.

Everything turns on Btn_OK_Click. It switches off UseDecimalPlaces, reads Value so that typed but uncommitted text gets parsed, and sets DialogResult to OK only if LastParseSuccessful is true. There is no else branch. When the parse fails the handler simply returns, so from the user's side the button looks dead: no message, no change of focus, nothing to tell a typo from a hung window.

The same condition is also the only one the form has, and it concerns num_Value alone. The dialog can equally be showing the combo box or the text box, and in those cases the handler asks the hidden spinner whether the entry is good. That is the wrong question for a list. If no item is selected, the spinner has no objection, the dialog closes with OK, and VerbalValue returns null because SelectedIndex is -1. The comment in that getter already admits that the caller cannot tell this from a cancelled dialog.

The third gap is the divisor. In the numeric Show, the mode is known while the dialog is being prepared, but nothing about it reaches the OK handler. A 0 typed for CalculationModes.Divide parses perfectly well, so it goes back to the caller as an operand. Whatever the caller then computes is infinite or not a number, and the point where the user could easily have corrected it has passed.

I see these as one need: OK should judge the entry in the editor that is actually showing, and say what is wrong when it refuses. So I want one function that returns the reason for a refusal, or null if there is none, and a handler that either closes the dialog or displays that reason. GetRefusal looks at which editor is visible. The combo box needs a selection, the spinner needs a successful parse and, for division, a value other than 0, and the text box has no condition at all.

Checking Visible is sound here because the handler runs on a click, when the form is on screen. Before ShowDialog the property would report false even for the chosen editor, since it takes the parent into account, so the check must not move into the Show overloads. That is also why the zero rule travels as a plain field, refuseZero, set from the mode before the dialog opens, and is not worked out from control state.

For the display I consider a message box, an ErrorProvider and a label. A message box adds another window to dismiss for a one-word problem. An ErrorProvider puts its icon beside the control and hides the text until the mouse hovers over it, which is little better than silence on a dialog this small. A label in the button row, under the description and left of OK, is readable at once and needs no extra step. The column is narrow, so the texts have to be short: "Invalid value", "Cannot be zero" and "Select a value". I choose "Invalid value" over anything mentioning numbers because the spinner carries a format, and not every format need look like a plain number.

I create the label in its own method, called right after InitializeComponent, which leaves the designer's code alone. Its bounds come from lbl_Description and btn_OK instead of fixed coordinates. If the form has already been scaled for the font by then, the label picks up the scaled positions; if scaling comes later, it is a child like the others and is scaled with them. Anchoring it to the bottom left keeps it level with the button.

A message that outlives its cause would be misleading, so the label is emptied when the spinner raises TextChanged or the combo box raises SelectedIndexChanged. Order matters in the handler because of this. Returning focus to the spinner may make it rewrite its own text, which would raise TextChanged and wipe the message just set. I therefore move the focus first and write the message last. Both events can also fire while a Show overload is still filling the dialog, but by then the label exists and clearing an empty text does nothing.

On a refusal the text in the spinner is selected again, so that typing replaces it, just as it does when the dialog opens. The opening code already reaches into Controls[1] for the inner text box, with a cast that skips the selection if the child is something else. I move that into SelectNumberText and use it from both places, so the assumption about the child index stays in one spot.

Take division with 0 typed. Today the parse presumably succeeds, DialogResult becomes OK and Show returns 0. With the new check, GetRefusal receives 0 with refuseZero set and answers "Cannot be zero"; the dialog stays open with the text selected. Typing 2 clears the message, and OK then returns 2. The same 0 in Add mode has refuseZero false, so it is still accepted and returned. A very small divisor such as 0.0001 also passes, because the comparison is against exactly 0 and UseDecimalPlaces is already off when the value is read.

Now take a list of "A" and "B" opened with a current value of "C". SelectedItem finds no match, the index stays at -1, and OK today yields null. Under the new rule the user sees "Select a value", and picking "B" clears the message and lets OK return "B". If the list is empty, OK can never succeed, but Cancel still works and gives the same null that both buttons give now. The getter keeps its guard for -1, and I correct its comment, since null from this overload now only means cancel.

On the calling side no signature changes, so the calls in the charts and in the grid still compile. The chart code reads modeValue.Value from the numeric result, which is one more reason to keep the dialog open on a refused entry and not answer with null: null must go on meaning cancel and nothing else. The grid passes its verbals and the current cell value, and an unmatched cell value is probably how a list without a selection arises in practice.

For plain text the outcome should be the same as before. The handler still reads the spinner, but its parse result no longer decides anything while the text box is showing. That can only remove an odd dependency on a hidden control, and an empty string still comes back as an empty string, distinct from the null of a cancel.

One thing has to be checked by hand: how NumericUpDownEx treats unreadable text when it loses focus to a mouse click on OK, because it may restore the previous number before the handler runs. The reason shown is still right as long as LastParseSuccessful reports the failed text. Tests should pin down that 0 is refused for Divide and accepted for Add, that an unselected list keeps the dialog open, that an unreadable number produces a message, that changing the entry clears it, and that an empty text is accepted. Pressing Enter as well as clicking is worth covering, since the focus differs between the two.

@@ -36,6 +36,15 @@
         private System.Windows.Forms.ComboBox combo_Value;
         private System.Windows.Forms.TextBox text_Value;
         private System.Windows.Forms.Label lbl_Description;
+        /// <summary>
+        /// Says, in the free space left of the buttons, why OK did not close the dialog. Empty
+        /// while nothing has been refused.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_Message;
+        /// <summary>
+        /// Set for CalculationModes.Divide, where 0 is no usable operand.
+        /// </summary>
+        private bool refuseZero;
 
         /// <summary>
         /// Initializes a new instance of InputForm.
@@ -46,6 +55,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            InitializeMessage();
         }
 
         /// <summary>
@@ -198,8 +208,8 @@
             get
             {
                 int index = this.combo_Value.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected, and the null returned then looks
-                // the same to the caller as a cancelled dialog.
+                // SelectedIndex is -1 when nothing is selected. Btn_OK_Click refuses OK in that
+                // state, so a null from Show always means a cancelled dialog.
                 if (index < 0) return null;
                 return this.combo_Value.Items[index];
             }
@@ -210,19 +220,97 @@
         /// <summary>
         /// Turns off UseDecimalPlaces and reads Value so that text typed but not committed in
         /// num_Value is parsed, as the comment below says. The dialog closes with OK only if
-        /// LastParseSuccessful, and otherwise stays open.
+        /// GetRefusal has no objection. Otherwise it stays open, shows the reason and returns the
+        /// focus to the editor.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             //hack to make sure that the correct value is parsed out of the text (esp. when text has been entered but not committed
             this.num_Value.UseDecimalPlaces = false;
             var num = Value;
-            if (this.num_Value.LastParseSuccessful)
+            string reason = GetRefusal(num);
+            if (reason == null)
+            {
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // The message is set last, because a text change caused by the focus would clear it.
+            FocusEditor();
+            this.lbl_Message.Text = reason;
+        }
+
+        /// <summary>
+        /// The message belongs to the refused entry, so it goes as soon as the entry changes.
+        /// </summary>
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            this.lbl_Message.Text = string.Empty;
         }
         #endregion
 
         #region Private Functions
+
+        private void InitializeMessage()
+        {
+            this.lbl_Message = new System.Windows.Forms.Label();
+            this.lbl_Message.Name = "lbl_Message";
+            this.lbl_Message.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Placed below the description and level with the buttons. The bounds are read from
+            // those controls so that they also fit after the form has been scaled.
+            this.lbl_Message.Bounds = new System.Drawing.Rectangle(
+                this.lbl_Description.Left, this.btn_OK.Top,
+                this.lbl_Description.Width, this.btn_OK.Height);
+            this.lbl_Message.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_Message.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lbl_Message);
+
+            this.num_Value.TextChanged += new System.EventHandler(this.Editor_Changed);
+            this.combo_Value.SelectedIndexChanged += new System.EventHandler(this.Editor_Changed);
+        }
+
+        /// <summary>
+        /// Returns why the entry in the visible editor cannot be accepted, or null if it can. The
+        /// texts must be short enough for lbl_Message.
+        /// </summary>
+        private string GetRefusal(double number)
+        {
+            if (this.combo_Value.Visible)
+                return (this.combo_Value.SelectedIndex < 0) ? "Select a value" : null;
+
+            if (this.num_Value.Visible)
+            {
+                if (!this.num_Value.LastParseSuccessful)
+                    return "Invalid value";
+                if (this.refuseZero && number == 0)
+                    return "Cannot be zero";
+            }
+
+            // Any text is acceptable, including an empty one.
+            return null;
+        }
+
+        private void FocusEditor()
+        {
+            if (this.combo_Value.Visible)
+                this.combo_Value.Focus();
+            else if (this.num_Value.Visible)
+            {
+                this.num_Value.Focus();
+                SelectNumberText();
+            }
+        }
+
+        private void SelectNumberText()
+        {
+            // Takes the child at index 1 as the spinner's text box, and the as-cast skips the
+            // selection if it is not a TextBox.
+            TextBox txtBox = this.num_Value.Controls[1] as TextBox;
+            if (txtBox != null)
+            {
+                txtBox.SelectAll();
+            }
+        }
 
         private void SetDescription(string text)
         {
@@ -308,13 +396,9 @@
             }
 
             dialog.num_Value.Visible = true;
-            // Takes the child at index 1 as the spinner's text box, and the as-cast skips the
-            // selection if it is not a TextBox.
-            TextBox txtBox = dialog.num_Value.Controls[1] as TextBox;
-            if (txtBox != null)
-            {
-                txtBox.SelectAll();
-            }
+            dialog.SelectNumberText();
+            // 0 is a valid operand in every mode but this one.
+            dialog.refuseZero = (mode == CalculationModes.Divide);
 
             // The cast to double? lets both branches of the conditional share one type, with null
             // meaning cancel.
